A bad core setting is handled poorly when the configuration loads. An unknown log encoding name aborts loading partway, so some settings carry new values and others old ones, and the error does not say which key is wrong. A guid interning count of 0 with guid boxing active is accepted and only fails later, when a guid is boxed. Loading should either apply every setting or none. Both mistakes should be reported at load time, together if both occur, naming key and value. Valid configurations, and a count below 1 while boxing is off, must keep working as today.

InitConfig reads one key at a time and writes each result straight into its static field. That is fine as long as every read succeeds. As soon as one of them throws, the fields above that point already hold the new configuration and the fields below it still hold whatever they had before. Nothing in the method repairs this, and nothing tells a reader of the fields that the load stopped halfway.

The clearest way to get there is the log encoding. The setting is a name handed to Encoding.GetEncoding, and the comment above it already says that an unknown name throws. By then ServerId and UseLog4Net have been assigned, while ActiveLoggersAsString, DistributedCache, the two ForceCmp settings and PluginsFolder have not been reached. One misspelt name therefore decides whether settings that have nothing to do with encodings are applied.

The exception itself is also of little help. It comes from the platform, which knows the name it was given but not the configuration key behind it. Somebody looking at a failed start sees a complaint about an encoding and has to work out which setting feeds it. InitConfig is the one place that has both the key and the value in hand, so the message belongs there.

The second weakness is quieter. GuidsInternedCount is taken from the configuration without any check, and VallaraGuid uses it as the right-hand side of a remainder when it picks an index. A count of 0 loads cleanly and then raises a DivideByZeroException the first time a guid goes through that line. The failure shows up in object creation, far from the configuration that causes it.

I want InitConfig to work in two phases. First it reads every key into a local and notes what is wrong; then, only if nothing is wrong, it assigns all the fields in one run. The order of the reads stays as it is, and so do the keys and the fallbacks. Any exception raised during the first phase, including one thrown by a configuration read itself, leaves the fields untouched, because no assignment has happened yet.

An alternative is to move the encoding line to the top of the method so that it fails before anything else is written. That cures one symptom and leaves the method dependent on line order, and the next setting that can fail brings the problem back. Remembering the old values and restoring them in a catch block would also work, but it needs the same set of locals plus a rollback path that hardly ever runs. Reading first is simpler to trust.

I also consider falling back to a default when a value is bad, and decide against it. A misspelt encoding already stops the load today, and quietly writing log files in another encoding would hide the mistake. For the interning count a silent replacement by 1000 would be harmless in practice, but it would leave the configuration saying one thing and the process doing another. Rejecting both treats them alike.

The interning check has to respect BoxGuids. When boxing is off, the code that creates new guids does not go through VallaraGuid.Box, so an installation that sets the count to 0 and leaves boxing inactive starts and runs today. Rejecting that would turn a harmless leftover into a failed start. I therefore reject a count below 1 only when boxing is active. Negative counts fall under the same rule: the remainder tolerates them, but a table of that size probably cannot exist.

Take a configuration with MinIntervalInMillis set to 250, logging through log4net switched on and the encoding set to "utf-9". Under the present lines MinIntervalInMillis becomes 250, MinInterval becomes a 250 millisecond duration and UseLog4Net becomes true; then GetEncoding throws and PluginsFolder keeps its previous value. Under the new lines the same input ends in an ArgumentException that gives the encoding key and 'utf-9', and all of those fields keep what they held before the call.

Now take boxing active with a count of 0 and a valid encoding. Today GuidsInternedCount becomes 0, InitConfig returns normally, and the division fails later. With the check, InitConfig throws and the message names the count's key, the value 0 and the minimum of 1. If the encoding is "utf-9" as well, both complaints appear in that single message, separated by a semicolon, so the person fixing the file does not need a second attempt to discover the second mistake.

I keep ArgumentException as the type, since that is what an unknown encoding name raises now and a handler for it continues to match. The text changes, and the exception no longer carries the platform's parameter name; I accept that because the key is far more useful. The platform exception is not attached as an inner one, as one message may cover two problems and the encoding name is already in it. The new failure for the count uses the same type.

Two ordering details need care. MinInterval is derived from the interval that has just been read, so it has to be built from the local and not from the static field, which still holds the old number at that moment. The same trap exists for the boxing check, which must look at the freshly read flag. I should also check that nothing called during the reads depends on a core field having been set a few lines earlier; it probably does not, but logging inside the configuration reader would be the place to look.

There is a limit to what this gives. The final assignments are still separate writes, so another thread reading while a load is being applied can see a mix for a brief moment, just as it can now. Closing that gap would mean holding all settings in one object, and nearly every caller reads the static fields directly, so it is a different and much wider job. It also remains to be checked how the base class invokes InitConfig. If the first call happens during type initialization, the new message probably arrives wrapped in a TypeInitializationException, which is how an encoding failure would surface today too.

A test should load a valid configuration, then one with several changed values and a bad encoding, and assert that every field still has the first set of values and that the message contains the key and the bad name. Further cases are a count of 0 with boxing on, which must be rejected, a count of 0 with boxing off, which must load and store 0, and a count of 1 with boxing on, which is the lowest accepted value. One case with both mistakes should find both keys in a single message. Finally, a load with no keys set pins the fallbacks, including the platform default encoding.

@@ -5,6 +5,8 @@
  * runs, and LogEncoding then falls back to the platform default encoding instead of UTF-8. The
  * execution mode is exposed through PrinoraExecutionEnvironement, and PrinoraFlagsHelper collects
  * flag objects so they can be logged together.
+ * InitConfig reads and checks all keys before it assigns any field. If a setting is rejected, it
+ * throws an ArgumentException naming the key, and every field keeps the value it had.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     /// </summary>
     internal static VallaraDuration                        BlackListDuration = null;
     internal static bool                               BoxGuids = false;
+    /// <summary>
+    /// Divisor used to pick the index of an interned guid. InitConfig rejects a value below 1
+    /// when BoxGuids is on; when it is off, the value is stored unchecked.
+    /// </summary>
     internal static int                                GuidsInternedCount = 1000;
     /// <summary>
     /// A value of -1 marks that InitConfig has not set it yet, because the computed default is
@@ -61,36 +67,86 @@
 
     protected override void InitConfig()
     {
-      VerifyCollections = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.ThreadingVerifyCollections, false);
-      Log4NetConfigurationFile = SctConfiguration.GetStringValue(VallaraConfigurationKeys.Log4NetConfigurationFile, "Log4Net.config");
-      Environement = SctConfiguration.GetEnumValue<PrinoraExecutionEnvironement.Mode>("ExecutionEnvironement.Mode", PrinoraExecutionEnvironement.Mode.Development );
-      GuidAlgorithm = SctConfiguration.GetEnumValue<PrinoraGuidFactory.AlgorithmEnum>(VallaraConfigurationKeys.GuidsAlgorithm, PrinoraGuidFactory.AlgorithmEnum.Sequential);
-      LogLocks = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.LocksLog, false);
+      // Every key is read into a local first. The static fields are only assigned at the end, so
+      // that a rejected setting cannot leave a mix of old and new values.
+      List<string> errors = new List<string>();
+      bool verifyCollections = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.ThreadingVerifyCollections, false);
+      string log4NetConfigurationFile = SctConfiguration.GetStringValue(VallaraConfigurationKeys.Log4NetConfigurationFile, "Log4Net.config");
+      PrinoraExecutionEnvironement.Mode environement = SctConfiguration.GetEnumValue<PrinoraExecutionEnvironement.Mode>("ExecutionEnvironement.Mode", PrinoraExecutionEnvironement.Mode.Development );
+      PrinoraGuidFactory.AlgorithmEnum guidAlgorithm = SctConfiguration.GetEnumValue<PrinoraGuidFactory.AlgorithmEnum>(VallaraConfigurationKeys.GuidsAlgorithm, PrinoraGuidFactory.AlgorithmEnum.Sequential);
+      bool logLocks = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.LocksLog, false);
       // Lock level checking defaults to on in debug builds, based on VallaraCore.IsDebug, rather
       // than a fixed false.
-      CheckLockLevels = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.CheckLockLevels, VallaraCore.IsDebug);
-      LogLocksStacktrace = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.LocksLogStackTrace, false);
-      MinIntervalInMillis = SctConfiguration.GetIntValue(VallaraConfigurationKeys.MinIntervalInMillis, 1000);
+      bool checkLockLevels = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.CheckLockLevels, VallaraCore.IsDebug);
+      bool logLocksStacktrace = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.LocksLogStackTrace, false);
+      int minIntervalInMillis = SctConfiguration.GetIntValue(VallaraConfigurationKeys.MinIntervalInMillis, 1000);
       // This must follow the MinIntervalInMillis read, because it is derived from it; for example,
       // 1000 gives a 1000 millisecond duration.
-      MinInterval = new VallaraDuration(MinIntervalInMillis, VallaraDuration.UnitEnum.Millisecond);
-      ApplyDecimalScale = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.DecimalApplyDecimalScale, true);
-      DoSiteInitialization = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.EnvironmentDoSiteInitialization, true);
-      BlackListDuration = new VallaraDuration(SctConfiguration.GetIntValue(VallaraConfigurationKeys.BlackListDuration, 10), VallaraDuration.UnitEnum.Second);
-      BoxGuids = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.GuidsBoxingActivate, false);
-      GuidsInternedCount = SctConfiguration.GetIntValue(VallaraConfigurationKeys.GuidsBoxingInternedCount, 1000);
+      VallaraDuration minInterval = new VallaraDuration(minIntervalInMillis, VallaraDuration.UnitEnum.Millisecond);
+      bool applyDecimalScale = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.DecimalApplyDecimalScale, true);
+      bool doSiteInitialization = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.EnvironmentDoSiteInitialization, true);
+      VallaraDuration blackListDuration = new VallaraDuration(SctConfiguration.GetIntValue(VallaraConfigurationKeys.BlackListDuration, 10), VallaraDuration.UnitEnum.Second);
+      bool boxGuids = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.GuidsBoxingActivate, false);
+      int guidsInternedCount = SctConfiguration.GetIntValue(VallaraConfigurationKeys.GuidsBoxingInternedCount, 1000);
+      // The count is a divisor when a guid is boxed, so it only matters while boxing is active.
+      if (boxGuids && guidsInternedCount < 1)
+      {
+        errors.Add(VallaraConfigurationKeys.GuidsBoxingInternedCount + " is " + guidsInternedCount + ", but must be at least 1 when guid boxing is active");
+      }
       // The machine-name default is computed on every call, even when the key is present.
-      ServerId = SctConfiguration.GetLongValue(VallaraConfigurationKeys.ClusterServerId, _computeDefaultServerId() );
-      UseLog4Net = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.LoggingUseLog4Net, false);
-      // The setting is an encoding name resolved by Encoding.GetEncoding, which throws for an
-      // unknown name. The fallback is the platform default encoding's header name, not the UTF-8
-      // initializer.
-      LogEncoding = Encoding.GetEncoding(SctConfiguration.GetStringValue(VallaraConfigurationKeys.LoggingLogEncoding, Encoding.Default.HeaderName));
-      ActiveLoggersAsString = SctConfiguration.GetStringValue(VallaraConfigurationKeys.LoggingActiveLoggers, null);
-      DistributedCache = SctConfiguration.GetStringValue(VallaraConfigurationKeys.DistributedCache_LoggerName, "DistributedCache");
-      ForceCmpUpper = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.StringForceCmpUpper, false);
-      ForceCmpRaw = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.StringForceCmpRaw, false);
-      PluginsFolder = SctConfiguration.GetStringValue(SctConfigurationKeys.PluginsFolder, null);
+      long serverId = SctConfiguration.GetLongValue(VallaraConfigurationKeys.ClusterServerId, _computeDefaultServerId() );
+      bool useLog4Net = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.LoggingUseLog4Net, false);
+      // The fallback is the platform default encoding's header name, not the UTF-8 initializer.
+      string logEncodingName = SctConfiguration.GetStringValue(VallaraConfigurationKeys.LoggingLogEncoding, Encoding.Default.HeaderName);
+      Encoding logEncoding = _resolveLogEncoding(logEncodingName, errors);
+      string activeLoggersAsString = SctConfiguration.GetStringValue(VallaraConfigurationKeys.LoggingActiveLoggers, null);
+      string distributedCache = SctConfiguration.GetStringValue(VallaraConfigurationKeys.DistributedCache_LoggerName, "DistributedCache");
+      bool forceCmpUpper = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.StringForceCmpUpper, false);
+      bool forceCmpRaw = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.StringForceCmpRaw, false);
+      string pluginsFolder = SctConfiguration.GetStringValue(SctConfigurationKeys.PluginsFolder, null);
+
+      if (errors.Count > 0)
+      {
+        throw new ArgumentException("Invalid core configuration, no setting was applied: " + string.Join("; ", errors.ToArray()));
+      }
+
+      VerifyCollections = verifyCollections;
+      Log4NetConfigurationFile = log4NetConfigurationFile;
+      Environement = environement;
+      GuidAlgorithm = guidAlgorithm;
+      LogLocks = logLocks;
+      CheckLockLevels = checkLockLevels;
+      LogLocksStacktrace = logLocksStacktrace;
+      MinIntervalInMillis = minIntervalInMillis;
+      MinInterval = minInterval;
+      ApplyDecimalScale = applyDecimalScale;
+      DoSiteInitialization = doSiteInitialization;
+      BlackListDuration = blackListDuration;
+      BoxGuids = boxGuids;
+      GuidsInternedCount = guidsInternedCount;
+      ServerId = serverId;
+      UseLog4Net = useLog4Net;
+      LogEncoding = logEncoding;
+      ActiveLoggersAsString = activeLoggersAsString;
+      DistributedCache = distributedCache;
+      ForceCmpUpper = forceCmpUpper;
+      ForceCmpRaw = forceCmpRaw;
+      PluginsFolder = pluginsFolder;
+    }
+
+    private static Encoding _resolveLogEncoding(string name, List<string> errors)
+    {
+      // Encoding.GetEncoding throws for an unknown name without telling which key it came from.
+      // The null result is never stored, because InitConfig throws when there are errors.
+      try
+      {
+        return Encoding.GetEncoding(name);
+      }
+      catch (ArgumentException)
+      {
+        errors.Add(VallaraConfigurationKeys.LoggingLogEncoding + " is '" + name + "', which is not a supported encoding name");
+        return null;
+      }
     }
 
     private static long _computeDefaultServerId()
